Replacing a picture effect moves it to the end of the image's effect list, although it should stay where the old one was. If the list holds a second effect of the same type, a lookup by that type afterwards finds the leftover rather than the replacement. The old effect is also dropped before the owning shape is notified. Replacing should keep the old slot, append only when no effect of that type exists, and reach the shape as one change: notified before anything is altered, repainted once afterwards. Replacing with type None should still clear all effects first.

Both Replace methods are built from two independent steps: a private Delete that takes an effect type, then an insert. The insert gets no position, so it falls into the branch that turns an out-of-range position into Enabled, which is the end of the list. The comment above Replace even says that the replacement ends up last rather than in the old slot. That is a consequence of how the two steps are glued together, because Delete finds the right index and then throws it away.

The order matters because this is an ordered list, and effects such as colour changes probably do not give the same picture when they are applied in a different sequence. A caller who says "replace" wants different settings for one effect, not a different sequence. I know that the worksheet drawing code calls Replace with a colour effect on a source image's fill, so this path is used with real pictures that may well carry other effects too.

Take a list of three effects, A1, B and A2, where A1 and A2 share a type, and replace with A3 of that type. Today Delete removes index 0, leaving B and A2, and the insert appends, giving B, A2, A3. GetPictureEffect walks from the front and returns the first match, so it now answers A2. The caller has just replaced the effect and still reads back an old one. If A3 goes into slot 0 instead, the list is A3, B, A2 and the same lookup answers A3.

The second fault is one of timing. The private Delete by type touches the list without calling NotifyUI, and NotifyUI only comes later, inside the insert. The header comment states the contract for the public methods: notify before the list changes, repaint after it. Replace breaks that, since by the time the shape hears about the change, the old effect is already gone. Whatever the shape does in NotifyUI, probably including some record of the prior state, it sees a list that was never a settled state.

There are smaller ways out, and I do not like them. I could have the private Delete return the index and pass it to Insert as the position. That fixes the slot but not the notification order. Adding NotifyUI and a repaint to the private Delete as well would then tell the shape twice about one replacement and expose the half-finished list between the two. The sensible unit is the whole swap, with one notification in front and one repaint behind.

So I want one core routine that both Replace overloads call with the effect type and the new effect. It first works out what is going to happen, then notifies, removes, inserts and repaints. The overload that takes a type creates its effect up front and wraps it afterwards, and the overload that takes an effect reads its type from it as it does now. Creating the effect first has a side benefit: if creation throws, the list has not been touched yet.

The insertion itself has to be separated from its notifications for this to work. The private Insert keeps its NotifyUI and ForceInvalidatePainting calls, and the part between them, creating the list when there is none and clamping the position, moves into a routine of its own. Replace then hands it the index it found. The existing rule that a negative position appends fits well here, because a search that finds nothing gives -1 and the replacement lands last, just as it does today when the type is absent.

The search by type exists twice at present, once in GetPictureEffect and once in the private Delete, with the same loop. If Replace and the lookup are to agree on which effect is "the" one of a type, they should share that loop. I pull it into one index search that returns -1 when the list is missing or has no match. GetPictureEffect then becomes a thin reader of that index and still returns null when there is nothing to find. The private Delete loses its purpose and can go, as its work is now part of the swap.

PictureEffectType.None needs care, since the private Delete treats it as a wildcard that clears everything. I keep that meaning inside the swap and do not send None through the search, where it would only match effects whose own type is None. After clearing, the target position is 0, which in an empty list is also the end, so a replacement that exists becomes the only effect. With effects B and C in the list, replacing with None empties it just as before, but now the shape is notified before the clear and repainted after it.

I still have to check whether CreateEffect can give null for None or for some other type. The swap should not depend on the answer. If there is no replacement and nothing to remove, it returns without notifying, because nothing changes. If there is no replacement but something is removed, it still notifies and repaints, since the picture really is different. The replacement is inserted only when there is one.

One detail is which list object the swap works on. I read extensionData again after NotifyUI for the removal, and the insertion routine reads it once more before inserting. The insert path already fetches the list after NotifyUI, so this keeps its habit and does not carry a reference across a call into the shape. When the list is missing, the count is 0 and the search gives -1, so the removal branch is never entered and only the insertion creates a list.

I considered removing every effect of the type during a replace, which would also cure the stale lookup. That would silently throw away effects that callers put in deliberately, and the present code makes a point of removing only the first match. Keeping A2 in the example is the smaller promise, and the in-place slot already makes the lookup correct. Outside the None case, an effect that is not the first match is left alone and keeps its index.

The tests should pin the order first: with A1, B, C, replacing A1 by A2 gives A2, B, C where today it gives B, C, A2. Next comes the duplicate case with the lookup returning the new effect, then a replacement whose type is absent, which must still append, and one on a brush with no list yet, which must create it. A None case should confirm that the old effects are gone.

The notification order deserves its own test, with a check at the moment the shape is notified that the old effect is still in the list, and a count showing one notification and one repaint per replacement. Finally, the comments have to follow. The header says that Replace deletes and then appends, and the summary on Replace says that the replacement ends up last; both would be false once the slot is kept, so I rewrite them alongside the code.

@@ -1,8 +1,9 @@
 /*
  * Exposes the ordered effect list stored in the image brush's _x.extensionData as IPictureEffect
  * wrappers, and creates that list on the first insert. The public Delete and Insert call NotifyUI
- * on the owning shape before they change the list and ForceInvalidatePainting after it. The
- * internal Replace methods delete by effect type and then insert, which appends the new effect.
+ * on the owning shape before they change the list and ForceInvalidatePainting after it, and the
+ * internal Replace methods do so once for the whole swap. Replace puts the new effect in the slot
+ * of the first effect of the same type, and appends it when there is none.
  */
 using GrapeCity.Drawing;
 
@@ -39,6 +40,24 @@
 		/// </summary>
 		public int Count { get => _imageBrush._x.extensionData?.Enabled ?? 0; }
 
+		/// <summary>
+		/// Index of the first effect of this type, or -1 when there is none or no list exists yet.
+		/// </summary>
+		int FindIndex(PictureEffectType effectType)
+		{
+			var pictureEffects = _imageBrush._x.extensionData;
+			if (pictureEffects != null)
+			{
+				for (int i = 0, count = pictureEffects.Enabled; i < count; i++)
+				{
+					if (pictureEffects[i].EffectType == effectType)
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public void Delete(int index = -1)
 		{
 			var pictureEffect = _imageBrush._x.extensionData;
@@ -71,6 +90,71 @@
 
 			NotifyUI();
 
+			InsertCore(pictureEffect, position);
+
+			ForceInvalidatePainting();
+		}
+
+		/// <summary>
+		/// Swaps the first effect of this type for a new one in the same slot. When the list has no
+		/// effect of this type, the new one goes last.
+		/// </summary>
+		internal IPictureEffect Replace(PictureEffectType effectType)
+		{
+			var pictureEffect = PictureEffect.CreateEffect(effectType);
+			ReplaceCore(effectType, pictureEffect);
+
+			return new PictureEffectImpl(this, pictureEffect);
+		}
+
+		internal void Replace(PictureEffect effect)
+		{
+			ReplaceCore(effect.EffectType, effect);
+		}
+
+		internal PictureEffect GetPictureEffect(PictureEffectType effectType)
+		{
+			int index = FindIndex(effectType);
+			if (index >= 0)
+				return _imageBrush._x.extensionData[index];
+
+			return null;
+		}
+
+		void ReplaceCore(PictureEffectType effectType, PictureEffect replacement)
+		{
+			// None works as a wildcard that clears the whole list, so the replacement starts at 0.
+			bool clearAll = effectType == PictureEffectType.None;
+			int index = clearAll ? 0 : FindIndex(effectType);
+			bool removesOld = index >= 0 && index < Count;
+
+			if (replacement == null && !removesOld)
+				return;
+
+			// The shape is notified while the old effect is still in the list.
+			NotifyUI();
+
+			if (removesOld)
+			{
+				// Apart from the wildcard, only the first match is removed.
+				if (clearAll)
+					_imageBrush._x.extensionData.Clear();
+				else
+					_imageBrush._x.extensionData.RemoveAt(index);
+			}
+
+			// An index of -1, meaning no effect of this type, appends.
+			if (replacement != null)
+				InsertCore(replacement, index);
+
+			ForceInvalidatePainting();
+		}
+
+		/// <summary>
+		/// Changes the list only. The caller notifies the shape before and repaints it after.
+		/// </summary>
+		void InsertCore(PictureEffect pictureEffect, int position)
+		{
 			var effects = _imageBrush._x.extensionData;
 			if (effects == null)
 				_imageBrush._x.extensionData = effects = new PictureEffectList(_imageBrush);
@@ -80,66 +164,6 @@
 				position = effects.Enabled;
 
 			effects.Insert(position, pictureEffect);
-
-			ForceInvalidatePainting();
-		}
-
-		/// <summary>
-		/// Removes the first effect of this type, then appends a new one, so the replacement ends
-		/// up last in the list rather than in the old slot.
-		/// </summary>
-		internal IPictureEffect Replace(PictureEffectType effectType)
-		{
-			Delete(effectType);
-			return Insert(effectType);
-		}
-
-		internal void Replace(PictureEffect effect)
-		{
-			Delete(effect.EffectType);
-			Insert(effect);
-		}
-
-		internal PictureEffect GetPictureEffect(PictureEffectType effectType)
-		{
-			var pictureEffects = _imageBrush._x.extensionData;
-			if (pictureEffects != null)
-			{
-				for (int i = 0, count = pictureEffects.Enabled; i < count; i++)
-				{
-					var pictureEffect = pictureEffects[i];
-					if (pictureEffect.EffectType == effectType)
-						return pictureEffect;
-				}
-			}
-
-			return null;
-		}
-
-		void Delete(PictureEffectType effectType)
-		{
-			var pictureEffects = _imageBrush._x.extensionData;
-			if (pictureEffects == null)
-				return;
-
-			// None works as a wildcard that clears the whole list.
-			if (effectType == PictureEffectType.None)
-			{
-				pictureEffects.Clear();
-				return;
-			}
-
-			for (int i = 0, count = pictureEffects.Enabled; i < count; i++)
-			{
-				var pictureEffect = pictureEffects[i];
-				if (pictureEffect.EffectType == effectType)
-				{
-					// Only the first match is removed, and returning at once keeps the loop from
-					// reading past the shortened list.
-					pictureEffects.RemoveAt(i);
-					return;
-				}
-			}
 		}
 
 		internal void NotifyUI() => _shape.NotifyUI(false, true, true);
